When the OCR engine module fails to load or unload, the service learns almost nothing about why. A failed load only says "Can't load <path>", and the Windows error code is lost. The most likely causes are a 32/64-bit mismatch, a missing dependency or a wrong DLL, and none of them can be told apart. Paths with characters outside the system code page cannot load at all. Disposal ignores the engine's deinitialization result and any failure to free the module. Loading and unloading failures should report the system error, its description and a hint at the likely cause.

The constructor loads the engine module with LoadLibraryEx and checks for a zero handle. If the handle is zero it throws a plain Exception whose whole message is "Can't load " plus the path. The three GetProcAddress checks work the same way, with messages such as "Can't find InitializeEngine function". None of the kernel32 imports declares SetLastError, so the runtime never keeps the Win32 error those calls set. Even if I wanted to report it, Marshal.GetLastWin32Error would return nothing meaningful. The cause of a failed load is lost at the P/Invoke boundary.

That matters most for this program. The service drives the engine from a process that has to match the module's bitness; the field holding the loader carries a comment about old 32-bit COM. A bitness mismatch, a dependency missing from the engine folder, and a path that points at the wrong DLL all look the same today. The first gives error 193, the second 126. A DLL without the expected exports gives 127 from GetProcAddress. Those three codes account for most real failures, so I want them named.

There is a second, quieter cause of failure. LoadLibraryEx is declared without a CharSet, so the string is marshalled as ANSI and the A entry point is used. A path containing characters outside the system code page is converted lossily, and the load fails with a "not found" error for a file that exists. Declaring the import with CharSet.Unicode makes the runtime bind LoadLibraryExW and pass the path unchanged. GetProcAddress only exists in an ANSI form, so I declare it CharSet.Ansi with ExactSpelling so there is no search for a suffixed name. All three imports get SetLastError = true.

For the report itself I want one helper that every failure site shares. It takes the message the code already uses and the Win32 error, and returns an Exception. The message starts with the existing text, so "Can't load C:\Engines\OCR\engine.dll" stays at the front. After it come ": error 193 (" plus the system description. For the three known codes it adds a sentence about the probable cause. The inner exception is a Win32Exception for the same code, so anything that logs the chain keeps the structured error. That needs using System.ComponentModel.

I keep the outer type as a plain Exception rather than a new exception class. The service constructs the loader and probably catches Exception around it. Callers that look at the type see what they see today. Only the message grows and an inner exception appears. A dedicated exception class would add a public name for little benefit, since the message and the inner Win32Exception already carry everything.

If the error is zero I return new Exception(message) unchanged. That should not happen after a zero handle, but Win32Exception(0) would produce "The operation completed successfully", which is worse than saying nothing. The bitness hint uses IntPtr.Size to say whether the current process is 32-bit or 64-bit. That is the fact someone needs to decide which module to install.

Take a concrete input: C:\Engines\OCR\engine.dll is a 64-bit module and the service runs as a 32-bit process. Today LoadLibraryEx returns zero and the message is "Can't load C:\Engines\OCR\engine.dll". With the new code the message starts the same. Then it continues with ": error 193 (" plus the system text for bad image format, and ends with a sentence saying the module was built for a different architecture than this 32-bit process. The inner exception is a Win32Exception with NativeErrorCode 193.

A second case is a DLL in the right place that lacks DeinitializeEngine. Today the message is "Can't find DeinitializeEngine function". Afterwards the same text is followed by error 127 and a hint that the module is probably not an engine module or is an unsupported version.

Reading the error is safe only if nothing that sets it runs between the failing call and GetLastWin32Error. In the constructor the read happens on the throw line right after the zero check. The only thing between the call and the check is entering the try block. The catch block's GC calls and FreeLibrary all run later.

That catch block has its own flaw, and the comment above the zero check admits it. When the load failed, it still calls FreeLibrary on IntPtr.Zero. That fails harmlessly, but it is a pointless call with a zero handle. Now that the catch runs after a detailed failure, I guard it with a check that the handle is non-zero. The comment is rewritten to say the zero handle is left alone.

Disposal is the other half. Today Dispose calls deinitializeEngine() and discards its result, which the comment states outright. It calls FreeLibrary only when DllCanUnloadNow returns zero and ignores FreeLibrary's result too. I keep the order of operations exactly as it is. A failing deinitialization must not skip the unload attempt or leave fields set. So I store the deinitialization HRESULT, call DllCanUnloadNow as before, and record the Win32 error if FreeLibrary returns false. Then I clear the fields as today. Only after that do I throw: first for the deinitialization HRESULT, then the existing ThrowExceptionForHR(hr), then the FreeLibrary failure through the same helper, with the message "Can't unload the engine module".

The existing closing comment claims any nonzero DllCanUnloadNow result throws. That is not true: ThrowExceptionForHR only throws for failure HRESULTs, so S_FALSE passes silently. Since I am rewriting that comment, I make it say failure HRESULT. A caller now gets an exception from Dispose when deinitialization returns a failure code or the module cannot be freed. Both were silently dropped before. The task names this on purpose. The guard that returns early when the engine is null still makes a second Dispose a no-op.

Edge cases: when DllCanUnloadNow returns S_FALSE, FreeLibrary is not called, so freeError stays zero and nothing extra is raised, exactly as before. If FreeLibrary fails but leaves the last error at zero, the failure goes unreported, which I accept. If deinitialization and DllCanUnloadNow both fail, only the deinitialization failure surfaces, because it is thrown first. It is the earlier and more telling of the two.

A test should pin down a few things. Loading a nonexistent path gives a message that starts with "Can't load " plus the path and carries an inner Win32Exception with a nonzero code. Loading a DLL of the wrong bitness gives code 193 and mentions the process bitness. Loading an ordinary system DLL without the exports gives code 127 and the "Can't find InitializeEngine function" prefix. A path containing non-ANSI characters reaches the right file. Disposing a loader twice still does nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using FREngine;
 
@@ -20,28 +21,29 @@
             string licensePassword = @"";
 
             // The altered search path makes dependent DLLs resolve from the engine's own folder
-            // rather than the process folder.
+            // rather than the process folder. The path is passed as Unicode, so folders with
+            // characters outside the system code page load as they are.
             dllHandle = LoadLibraryEx(enginePath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
             try
             {
-                // A zero handle means the load failed; the catch block still runs FreeLibrary on
-                // it before rethrowing.
+                // A zero handle means the load failed; the Win32 error read right after the call
+                // says why, and the catch block leaves the zero handle alone.
                 if (dllHandle == IntPtr.Zero)
-                    throw new Exception("Can't load " + enginePath);
+                    throw CreateWin32Exception("Can't load " + enginePath, Marshal.GetLastWin32Error());
 
                 // All three exports are checked before any is used, so a partly matching DLL is
                 // rejected up front.
                 IntPtr initializeEngineAddress = GetProcAddress(dllHandle, "InitializeEngine");
                 if (initializeEngineAddress == IntPtr.Zero)
-                    throw new Exception("Can't find InitializeEngine function");
+                    throw CreateWin32Exception("Can't find InitializeEngine function", Marshal.GetLastWin32Error());
 
                 IntPtr deinitializeEngineAddress = GetProcAddress(dllHandle, "DeinitializeEngine");
                 if (deinitializeEngineAddress == IntPtr.Zero)
-                    throw new Exception("Can't find DeinitializeEngine function");
+                    throw CreateWin32Exception("Can't find DeinitializeEngine function", Marshal.GetLastWin32Error());
 
                 IntPtr dllCanUnloadNowAddress = GetProcAddress(dllHandle, "DllCanUnloadNow");
                 if (dllCanUnloadNowAddress == IntPtr.Zero)
-                    throw new Exception("Can't find DllCanUnloadNow function");
+                    throw CreateWin32Exception("Can't find DllCanUnloadNow function", Marshal.GetLastWin32Error());
 
                 initializeEngine = (InitializeEngine)Marshal.GetDelegateForFunctionPointer(initializeEngineAddress, typeof(InitializeEngine));
                 deinitializeEngine = (DeinitializeEngine)Marshal.GetDelegateForFunctionPointer(deinitializeEngineAddress, typeof(DeinitializeEngine));
@@ -67,7 +69,8 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
-                FreeLibrary(dllHandle);
+                if (dllHandle != IntPtr.Zero)
+                    FreeLibrary(dllHandle);
                 dllHandle = IntPtr.Zero;
                 initializeEngine = null;
                 deinitializeEngine = null;
@@ -96,23 +99,29 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            // Only the DllCanUnloadNow result is checked below.
-            deinitializeEngine();
+            // The deinitialization result is kept and reported only at the end, so a failing
+            // deinitialization does not skip the unload attempt or leave fields set.
+            int deinitializeHr = deinitializeEngine();
 
             int hr = dllCanUnloadNow();
             // The module is freed only when DllCanUnloadNow returns zero; otherwise it stays
             // loaded and only the handle is forgotten.
-            if (hr == 0)
-                 FreeLibrary(dllHandle);
+            int freeError = 0;
+            if (hr == 0 && !FreeLibrary(dllHandle))
+                freeError = Marshal.GetLastWin32Error();
 
             dllHandle = IntPtr.Zero;
             initializeEngine    = null;
             deinitializeEngine  = null;
             dllCanUnloadNow     = null;
 
-            // A nonzero result from DllCanUnloadNow throws here, after all fields have already
-            // been cleared.
+            // Failures are thrown after all fields have already been cleared: a failed
+            // deinitialization first, then a failure HRESULT from DllCanUnloadNow, then a
+            // failure to free the module.
+            Marshal.ThrowExceptionForHR(deinitializeHr);
             Marshal.ThrowExceptionForHR(hr);
+            if (freeError != 0)
+                throw CreateWin32Exception("Can't unload the engine module", freeError);
         }
 
         #endregion
@@ -161,6 +170,37 @@
 
         #endregion
         
+        /// <summary>
+        /// Builds the exception for a failed kernel32 call. The given message comes first, followed
+        /// by the Win32 error code, its system description and, for errors with a usual cause,
+        /// a hint about that cause. The Win32 error is kept as the inner exception.
+        /// </summary>
+        /// <param name="message">Description of the failed operation</param>
+        /// <param name="win32Error">Error code read right after the failed call</param>
+        private static Exception CreateWin32Exception(string message, int win32Error)
+        {
+            if (win32Error == 0)
+                return new Exception(message);
+
+            Win32Exception inner = new Win32Exception(win32Error);
+            string details = message + ": error " + win32Error + " (" + inner.Message + ")";
+
+            switch (win32Error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    details += ". The module or one of the DLLs it depends on was not found; dependencies are searched for in the module's own folder first.";
+                    break;
+                case ERROR_PROC_NOT_FOUND:
+                    details += ". The module does not export the expected function; it is probably not an engine module or is of an unsupported version.";
+                    break;
+                case ERROR_BAD_EXE_FORMAT:
+                    details += ". The module was built for a different architecture than this " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + " process.";
+                    break;
+            }
+
+            return new Exception(details, inner);
+        }
+
         #region Kernel32 Imports
         /// <summary>
         /// Kernel32.LoadLibraryEx is used to load the engine DLL into memory.
@@ -169,7 +209,7 @@
         /// <param name="reserved">A reserved parameter. Must be NULL.</param>
         /// <param name="flags">Action to take when loading the module. If no flags are specified, the behavior of this function is identical to that of LoadLibrary.</param>
         /// <returns></returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string dllToLoad, IntPtr reserved, uint flags);
 
         /// <summary>
@@ -177,7 +217,7 @@
         /// </summary>
         /// <param name="hModule">Handle to a module</param>
         /// <param name="procedureName">Name of the procedure whose address is required</param>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
         
         /// <summary>
@@ -185,8 +225,23 @@
         /// </summary>
         /// <param name="hModule">Handle to a module returned by LoadLibraryEx</param>
         /// <returns></returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Win32 error: the module or one of its dependencies could not be found.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+
+        /// <summary>
+        /// Win32 error: the requested procedure is not exported by the module.
+        /// </summary>
+        private const int ERROR_PROC_NOT_FOUND = 127;
+
+        /// <summary>
+        /// Win32 error: the module is not a valid image for this process, usually a bitness mismatch.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 
         /// <summary>
         /// Load all symbols of the engine DLL to the current process' memory
